The initial synchronization policy retries forever and doubles its wait every time, with no upper limit. After a long outage the next retry can be hours or days away, even though the service has long since recovered. Whoever builds the policy registry should be able to state a longest wait for that policy, after which retries continue at that steady interval. Leaving it out must keep today's waits exactly. A longest wait that is zero, negative or too long for a timer delay should be rejected when the registry is built. The other policies stay as they are.

The initial synchronization policy asks ExponentialBackoff for its wait, and that method returns two to the power of the attempt number, in seconds. Its summary says that forever-retries are counted from 1 and that the waits are 2, 4, 8 seconds and so on without an upper limit. For a policy that gives up after a few tries this growth is harmless. For one that never gives up, nothing ever stops the wait from doubling.

The numbers get uncomfortable quickly. Attempt 9 waits 512 seconds, attempt 12 waits 4096 seconds, which is over an hour, and attempt 16 waits 65536 seconds, more than eighteen hours. Because each wait is about as long as all the earlier ones together, a service that comes back shortly after a retry can be left unsynchronized for roughly as long again as the outage lasted. The policy never gives up in name, but in practice it becomes very slow to notice a recovery.

I want the limit to be a choice of whoever builds the registry, since a sensible ceiling depends on the installation. The synchronization module registers the result of CreateRegistry called with no arguments, so an optional nullable parameter keeps that call compiling, and null can mean precisely the present behaviour. A fixed ceiling inside ExponentialBackoff would be shorter to write, but it would silently change the waits for that existing call and would also reach into a helper shared with the bounded sequence.

The limit concerns only the initial policy. ExponentialBackoffs counts from 0, so with RETRY_ATTEMPTS at 3 it yields 1, 2 and 4 seconds and then ends. There is no runaway growth to contain there, and accepting a limit for it would only make the parameter harder to explain. Naming the parameter maxInitialWait makes that scope plain at the call site, and its documentation says that the other policies are not affected.

With a limit of five minutes, attempt 8 gives 256 seconds under both the present and the new code, since 256 is below 300. Attempt 9 gives 512 seconds today and 300 seconds with the limit, and every later attempt stays at 300. With no limit, attempt 9 still gives 512, because the new helper hands the number straight to ExponentialBackoff when the limit is null. The retries themselves remain endless in both cases.

The order of the comparison matters. TimeSpan holds a little over 922 billion seconds, so ExponentialBackoff(40), about 1.1 trillion seconds, throws an OverflowException. Building the TimeSpan first and then taking the smaller of the two would carry that failure into the limited case, and with a short limit attempt 40 is easily reached: at five minutes it comes within a few hours. I therefore compare the power as a double with the limit's total seconds, and only build a TimeSpan once it is known to be smaller. Even when the power becomes infinity, the comparison is false and the limit is returned.

Some limits make no sense and should fail when the registry is built, not in the middle of an outage. Zero would turn the endless retry into a tight loop against a failing service, and a negative value is not a usable wait. At the other end, Polly probably sleeps through Task.Delay, which on older runtimes accepts at most int.MaxValue milliseconds, just under 25 days. A larger limit would promise protection it cannot give, so I reject it with the same ArgumentOutOfRangeException. Comparisons with a null TimeSpan? are false, so an omitted limit passes the check without a separate branch.

Two comments have to follow. The summary of ExponentialBackoff claims that the initial policy waits without an upper limit, which holds only when no limit is given, so it should say so. The description at the top of the file should mention the option as well, since it is where the behaviour of each policy is summed up. The callback that logs each attempt needs nothing new, as it receives the exception, the attempt number and the context, and ignores the duration.

A test should pin down the waits through the registry, ideally with Polly's sleep replaced so that nothing really waits. Without a limit, the first waits should be 2, 4 and 8 seconds. With a limit of 5 seconds they should be 2, 4, 5 and 5, and a run past attempt 40 should still give 5 without throwing. A limit equal to a power, such as 8 seconds, should give 8 at attempt 3 and afterwards. Zero, a negative span and anything above int.MaxValue milliseconds should throw from CreateRegistry, while exactly int.MaxValue milliseconds should be accepted.

@@ -4,6 +4,8 @@
  * The initial one never gives up, while the updating one stops after RETRY_ATTEMPTS retries and
  * rethrows. The daily check policy runs the call once with no retry, and the diary index policy
  * retries only timeouts. Each retry is logged through the Polly context.
+ * The waits of the initial policy double without limit unless CreateRegistry is given a longest
+ * wait, in which case the policy keeps retrying at that interval once it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,35 @@
         /// </summary>
         private const int RETRY_ATTEMPTS = 3;
 
-        public static IReadOnlyPolicyRegistry<string> CreateRegistry()
+        /// <summary>
+        /// Longest wait that a timer delay accepts on every runtime, just under 25 days.
+        /// </summary>
+        private static readonly TimeSpan LONGEST_TIMER_DELAY = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Creates the registry with all synchronization policies.
+        /// </summary>
+        /// <param name="maxInitialWait">
+        /// Longest wait between two retries of the initial synchronization policy, or null to let
+        /// its waits grow without limit. The other policies are not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wait is zero, negative or longer than a timer delay can be.
+        /// </exception>
+        public static IReadOnlyPolicyRegistry<string> CreateRegistry(TimeSpan? maxInitialWait = null)
         {
+            // Both comparisons are false for null, so an omitted limit passes
+            if (maxInitialWait <= TimeSpan.Zero || maxInitialWait > LONGEST_TIMER_DELAY)
+                throw new ArgumentOutOfRangeException(nameof(maxInitialWait), maxInitialWait,
+                    $"The longest wait must be positive and at most {LONGEST_TIMER_DELAY}.");
+
             return new PolicyRegistry
             {
                 // Looser corridor/more retries for the initial synchronizations
                 { "SYNCHRONIZATION_INITIAL", Policy
                     .Handle<ApiException>()
                     .Or<ProcessingException>()
-                    .WaitAndRetryForeverAsync((attempt, _) => ExponentialBackoff(attempt),
+                    .WaitAndRetryForeverAsync((attempt, _) => LimitedBackoff(attempt, maxInitialWait),
                         (exception, attempt, _, context) => LogAttempt(exception, attempt, context)) },
                 // Tighter corridor/less retries for the synchronizations initiated by data updates
                 { "SYNCHRONIZATION_UPDATING", Policy
@@ -58,7 +80,8 @@
 
         /// <summary>
         /// Waits 2^retryAttempt seconds. Polly counts forever-retries from 1, so the initial policy
-        /// waits 2, 4, 8 seconds and so on, without an upper limit.
+        /// waits 2, 4, 8 seconds and so on, without an upper limit unless one is given to
+        /// CreateRegistry.
         /// </summary>
         private static TimeSpan ExponentialBackoff(int retryAttempt) => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
         /// <summary>
@@ -70,5 +93,18 @@
             for (var attempt = 0; attempt < attempts; attempt++)
                 yield return ExponentialBackoff(attempt);
         }
+        /// <summary>
+        /// Same wait as ExponentialBackoff, but never longer than maxWait if that is given.
+        /// </summary>
+        private static TimeSpan LimitedBackoff(int retryAttempt, TimeSpan? maxWait)
+        {
+            if (maxWait == null)
+                return ExponentialBackoff(retryAttempt);
+
+            // Compared as seconds, because a TimeSpan cannot hold the powers of late attempts
+            return Math.Pow(2, retryAttempt) < maxWait.Value.TotalSeconds
+                ? ExponentialBackoff(retryAttempt)
+                : maxWait.Value;
+        }
     }
 }
